The handling of allowed ranges for MODE, TIMEOUT, ENABLE and ID is harder to read than the rules deserve. Each property setter spells out the same limiting steps by hand, some of which can never apply to an unsigned value, and each matching validity check carries a second condition that can never be true for a whole number. Someone changing a limit has to work out which parts matter. We want each range stated plainly, with the limiting logic kept in one place. Accepted values, stored results and the existing member names must stay exactly as they are.

Four numeric settings here follow the same pattern: a setter forces the incoming value into a range, asks a validator whether the result is acceptable, and stores it. MODE and ENABLE allow 0 to 1, TIMEOUT allows 1 to 60, and ID allows 0 to 4294967040. The rules are tiny, but the code around them is not. Each setter has two if statements that overwrite a temp variable, and each validator has a flag, two branches and a return.

Part of that code does nothing. In the MODE, ENABLE and ID setters, the test for temp being less than 0 can never succeed, because byte and uint have no negative values. The validators repeat the same empty test on their lower side. TIMEOUT is the only one of the four with a lower limit that has any effect, and that is easy to miss when all four look alike.

The second branch in every validator is also dead. It takes the value modulo 1, and for an integer that remainder is always 0, so the condition stops at its first half. In the TIMEOUT version 1 is subtracted first, which changes nothing, since the result is still an integer. The branch looks like a check for a step size, but with a step of 1 every whole number is on the grid. Reducing each validator to its bounds therefore accepts exactly the same set of values.

For the setters I want one small private helper, ClampToRange, which takes a value with an inclusive minimum and maximum and returns the nearest value in between. Math.Max followed by Math.Min says this directly. Each setter then has a single line showing its range, such as 1 and 60 for TIMEOUT, and the limiting logic itself exists once.

Three settings are bytes and one is a uint, so the helper works on uint. A byte widens to uint without loss, and the result has to be cast back for the byte settings. That cast is safe because the result never exceeds the maximum passed in, which is 1 or 60 for those three. A generic version or a separate byte overload would avoid the cast, but either is more machinery than four calls need.

I also consider moving the whole setter body into a shared method that takes the field by reference along with its limits. That would shorten the properties further, but it would need a way to pick the right validator for each field, and it would hide the comparison and the assignment that are now easy to follow. Sharing only the arithmetic gets rid of the real repetition and leaves each property readable by itself.

Once a value is clamped, the validator should always say yes, so the check before the store could arguably go too. I keep it. The limits are still written in both the setter and the validator, and the check means that a setter range accidentally made wider than the validator's cannot put an unacceptable value into the field. I also keep the outer comparison with the current value, since dropping it would be a separate decision about what assigning an identical value does.

Take TIMEOUT holding 30 and being assigned 0. Today temp starts at 0, passes the test against 60, is raised to 1 by the second if, and 1 is stored. With the helper, the maximum of 0 and 1 is 1, the minimum of 1 and 60 is 1, and 1 is stored. Assigning 99 gives 60 both ways. For ID holding 0 and assigned 4294967295, the present code lowers temp to 4294967040 and stores that, and the helper returns the same number. The validators agree as well: TIMEOUT 0 and 61 fail before and after, while 1 and 60 pass.

The validators are protected, so a derived class may call them directly with a value that has not been clamped. That is why they still need their real bounds and cannot simply return true. Their names, parameters and return type do not change, nor do the properties'. The enclosing microphone object assigns an ID of 1 and builds copies from an existing instance, and it goes on doing both without any adjustment. The comments that describe each range remain accurate, so they stay beside the shortened returns.

A test should pin the edges more than the middle. For each property I would assign the lowest and highest allowed values and one just above the top, and for TIMEOUT also 0, then read the property back. For ID the interesting pair is 4294967040, which must be stored unchanged, and 4294967041, which must come back as 4294967040. A small derived class could call the validators at the same points, so that the bounds in the two places are checked against each other.

@@ -250,48 +250,37 @@
         }
 
 
+        /// <summary>
+        /// Returns value limited to the inclusive range min..max. The byte settings cast the result
+        /// back, which is safe because it never exceeds max.
+        /// </summary>
+        private static uint ClampToRange(uint value, uint min, uint max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         protected bool IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_MODE(byte timp014d20microphone_explocate_locate_mode)
         {
-            bool valid = true;
             // Accepts only 0 and 1; the setter clamps before calling this, so any byte above 1 is
             // stored as 1.
-            if (timp014d20microphone_explocate_locate_mode < 0 || timp014d20microphone_explocate_locate_mode > 1)
-                valid = false;
-            else if (timp014d20microphone_explocate_locate_mode % 1 != 0 && timp014d20microphone_explocate_locate_mode != 1)
-                valid = false;
-            return valid;
+            return timp014d20microphone_explocate_locate_mode <= 1;
         }
         protected bool IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_TIMEOUT(byte timp014d20microphone_explocate_locate_timeout)
         {
-            bool valid = true;
             // Accepts 1 through 60 inclusive; 0 fails here, but the setter first raises it to 1.
-            if (timp014d20microphone_explocate_locate_timeout < 1 || timp014d20microphone_explocate_locate_timeout > 60)
-                valid = false;
-            else if ((timp014d20microphone_explocate_locate_timeout-1) % 1 != 0 && timp014d20microphone_explocate_locate_timeout != 60)
-                valid = false;
-            return valid;
+            return timp014d20microphone_explocate_locate_timeout >= 1 && timp014d20microphone_explocate_locate_timeout <= 60;
         }
         protected bool IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_ENABLE(byte timp014d20microphone_explocate_locate_enable)
         {
-            bool valid = true;
             // Same 0..1 rule as MODE.
-            if (timp014d20microphone_explocate_locate_enable < 0 || timp014d20microphone_explocate_locate_enable > 1)
-                valid = false;
-            else if (timp014d20microphone_explocate_locate_enable % 1 != 0 && timp014d20microphone_explocate_locate_enable != 1)
-                valid = false;
-            return valid;
+            return timp014d20microphone_explocate_locate_enable <= 1;
         }
 
         protected bool IsValidID(uint id)
         {
-            bool valid = true;
             // Any ID from 0 up to 4294967040 passes; the setter clamps larger values down to that
             // ceiling before this check.
-            if (id < 0 || id > 4294967040)
-                valid = false;
-            else if (id % 1 != 0 && id != 4294967040)
-                valid = false;
-            return valid;
+            return id <= 4294967040;
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
@@ -335,11 +324,7 @@
             {
                 if (value != _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_MODE)
                 {
-                    byte temp = value;
-                    if(temp > 1)
-                        temp = 1;
-                    if(temp < 0)
-                        temp = 0;
+                    byte temp = (byte)ClampToRange(value, 0, 1);
                     if (IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_MODE(temp))
                         _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_MODE = temp;
                 }
@@ -360,11 +345,7 @@
             {
                 if (value != _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_TIMEOUT)
                 {
-                    byte temp = value;
-                    if(temp > 60)
-                        temp = 60;
-                    if(temp < 1)
-                        temp = 1;
+                    byte temp = (byte)ClampToRange(value, 1, 60);
                     if (IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_TIMEOUT(temp))
                         _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_TIMEOUT = temp;
                 }
@@ -383,11 +364,7 @@
             {
                 if (value != _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_ENABLE)
                 {
-                    byte temp = value;
-                    if(temp > 1)
-                        temp = 1;
-                    if(temp < 0)
-                        temp = 0;
+                    byte temp = (byte)ClampToRange(value, 0, 1);
                     if (IsValidTIMP014D20Microphone_ExpLOCATE_LOCATE_ENABLE(temp))
                         _TIMP014D20Microphone_ExpLOCATE.TIMP014D20Microphone_ExpLOCATE_LOCATE_ENABLE = temp;
                 }
@@ -406,11 +383,7 @@
             {
                 if (value != _TIMP014D20Microphone_ExpLOCATE.ID)
                 {
-                    uint temp = value;
-                    if(temp > 4294967040)
-                        temp = 4294967040;
-                    if(temp < 0)
-                        temp = 0;
+                    uint temp = ClampToRange(value, 0, 4294967040);
                     if (IsValidID(temp))
                         _TIMP014D20Microphone_ExpLOCATE.ID = temp;
                 }
